The bottom plate insert line calculator accepts a bottom offset when it is created, but the value has no effect: the line always sits at the frame's own offset, without any warning. Please make the offset count, on top of the frame's own, for straight and curved segments and for every insert type. By default it should be a distance along the profile plane's bottom-to-top direction. Callers should also be able to ask for it square to a sloped straight segment, as for a packer of known thickness. Callers that pass zero must get the same lines as today.

The constructor of BottomProfileInsertLineCalculator takes a bottomOffset with a default of 0, but its body never reads it. The field with nearly the same name, _bottomOffset, is filled from _frame.GetBottomOffset(true). Anyone who passes 0.05 to raise the plate therefore gets exactly the line they would get with 0. The signature promises something that the class silently drops, and the similar names make that easy to miss.

The first question is what the parameter should mean. One reading is that it replaces the frame's offset, but existing callers pass 0 explicitly and today still get a line at the frame's offset. Under a replacing rule, those callers would see their plates drop to the profile. Adding the value to the frame's offset is the only reading under which 0 keeps giving the current result, so I take that one.

The second question is where to add it. The short route is to add it into _bottomOffset in the constructor, so that it travels through WallFramingManager.GetBottomPlateAppliedOffset. That method also receives the segment and the rotate-by-slope answer, so it probably adjusts or overrides the frame's value for some segments. The caller's distance would then be subject to rules written for a frame setting. I prefer to keep the two values in separate fields and add the caller's part after the applied offset comes back.

Adding it at that point has another benefit. The local bottomOffset is what the arc branch hands to GetCurvePushed and also what moves startPoint and endPoint for straight segments. One addition before the arc check reaches both shapes, and it does so before the insert type is looked at, so neither FirstBeamBottom nor LastConnectableBeamCenter needs its own handling.

A plain distance along BottomToTop suits a gap that is measured up the wall, but not a packer laid under a sloped plate. A packer has a thickness square to the segment, and the push along the plane has to be longer for the packer to fit. The pass-through distance already faces this problem and is divided by the cosine of the pitch. I add an optional constructor flag, offsetSquareToSegment, that gives the extra offset the same conversion. It defaults to false because the class already treats offsets as distances along the plane unless it converts them.

Since the conversion now has two users, I move it into a small private method, GetDistanceAlongPlane, and let the pass-through block call it too. The arithmetic there is unchanged: the same distance over the same DoubleUtilities.SafeCos of segment.Pitch. Having one method also keeps the explanation of the cosine in one place, so the two conversions cannot drift apart.

Take a level straight segment with an applied frame offset of 0.1 and an extra offset of 0.05, asked for FirstBeamBottom. Under the present lines both points move up by 0.1, because the 0.05 is lost. Under the new lines they move up by 0.15. With the flag set the result is still 0.15, because the cosine of a zero pitch is 1 and the conversion leaves the distance alone.

Now take the same values on a segment pitched at 60°, where the cosine is 0.5. Today the push is again 0.1. With the default flag it becomes 0.15, and with the square option the 0.05 turns into 0.1, so the total is 0.2. If the insert type is LastConnectableBeamCenter and the recalculated pass-through distance is 0.2, that part adds 0.4 in every case. The totals are then 0.5 today, 0.55 by default and 0.6 with the square option.

Arcs need a decision of their own. They are pushed as whole curves in a single direction, and their slope changes along the curve, so no single pitch would make the distance square everywhere. I apply their extra offset along the plane even when the square option is on, and I say so in the constructor's documentation. Rebuilding the arc with another radius would be a different kind of result from the push that the frame's offset gets. Arcs also still skip the pass-through shift, which is a separate matter that I leave alone.

A negative offset simply lowers the line, and I see no reason to forbid it. Rotation by slope is subtler: the pass-through distance first goes through BeamCreator.RecalculateBIfNotRotateBySlope, while the extra offset does not. The square option is defined against the segment, not against the plate's own orientation, so a caller with an unrotated plate on a sloped bottom probably wants the default mode. Lengthening to the end planes needs no change, as it already runs last on the fully offset line and so meets those planes at the raised height.

For existing callers the result stays put. They pass 0 and not the new flag, so the helper returns the zero directly without looking at the pitch, and the applied offset is unchanged. The new argument comes last and is optional, so current constructor calls keep compiling. One thing a future caller has to mind is that several updaters each create their own calculator. If plates are raised in one place, the ridge code that works from the same segments probably needs the same offset, or the two will disagree. The static height and flange helpers hold no instance, so the offset does not enter them.

A test should pin four things. An offset of 0 gives the same end points as leaving the argument out, for both insert types. A non-zero offset moves a straight line and an arc by exactly that distance along BottomToTop. On a 60° segment the square option doubles the extra part only, leaving the frame's part as it was. Finally, an arc gives the same curve with the square option on and off. The end points should be compared on segments without end lengthen planes, so that lengthening does not blur the distance being measured.

@@ -3,7 +3,9 @@
  * curve onto the frame's profile plane and pushing it along the plane's bottom-to-top direction.
  * The constructor caches the frame, the profile plane, the frame's bottom offset and the host's
  * frame vectors from the WallFramingManager, and GetBottomSegmentInsertCurve2 reads them on every
- * call. For the last-connectable-beam-center insert type, the line is pushed further by a
+ * call. The constructor can also take an extra offset that is added to the frame's own, measured
+ * either along the plane or square to the segment.
+ * For the last-connectable-beam-center insert type, the line is pushed further by a
  * pass-through distance taken from the segment's custom join through ProfileInsertLineCalculator.
  * Straight results are then stretched to the segment's end lengthen planes. Two static helpers
  * read block height and flange from that same join.
@@ -36,15 +38,35 @@
 
         private readonly FrameDatumPlane _profilePlane;
         private readonly TotalFrame _frame;
+        // The frame's own bottom offset.
         private readonly double _bottomOffset;
+        // The caller's offset, added on top of the frame's own.
+        private readonly double _extraBottomOffset;
+        private readonly bool _offsetSquareToSegment;
         private readonly WallFramingManager _frameManager;
 
-        public BottomProfileInsertLineCalculator(WallFramingManager frameManager, double bottomOffset = 0)
+        /// <summary>
+        /// Creates a calculator for the frame of the given manager.
+        /// </summary>
+        /// <param name="frameManager">Manager that gives the frame, its profile plane and its host</param>
+        /// <param name="bottomOffset">
+        /// Extra offset added to the frame's own bottom offset. A positive value raises the insert
+        /// line, a negative value lowers it.
+        /// </param>
+        /// <param name="offsetSquareToSegment">
+        /// False: bottomOffset is a distance along the plane's bottom-to-top direction.
+        /// True: bottomOffset is a distance square to the segment, like the thickness of a packer
+        /// under a sloped plate. Arcs always take it along the plane.
+        /// </param>
+        public BottomProfileInsertLineCalculator(WallFramingManager frameManager, double bottomOffset = 0,
+            bool offsetSquareToSegment = false)
         {
             _frameManager = frameManager;
             _frame = frameManager.Frame;
             _profilePlane = frameManager.FrameHostProfile.ProfilePlane;
             _bottomOffset = _frame.GetBottomOffset(true);
+            _extraBottomOffset = bottomOffset;
+            _offsetSquareToSegment = offsetSquareToSegment;
             _fv = frameManager.FrameHost.Fv;
         }
 
@@ -55,6 +77,8 @@
             var pushAlongNormal = _profilePlane.BottomToTop;
             var bottomOffset = WallFramingManager.GetBottomPlateAppliedOffset(segment, _bottomOffset, 
                 _frame.IsBottomRotateBySlope(segment));
+            // Added before the arc check, so arcs and lines of every insert type get it.
+            bottomOffset += GetExtraOffsetAlongPlane(segment);
             // Arcs are offset as a whole curve and returned at once, so they get neither the
             // pass-through shift nor the plane lengthening below.
             if (segment.ProfileCurve.GetCurve() is Arc)
@@ -77,8 +101,9 @@
                 startPoint = _profilePlane.PushPointsOnPlane(segment.ProfileCurve.GetEndPoint() + segment.ProfileCurve.GetLine().GetVectorOfCurve().Negate() * segment.Length);
             }
 
-            // The applied offset comes from GetBottomPlateAppliedOffset and depends on whether the
-            // bottom rotates by slope.
+            // The frame's part of the offset comes from GetBottomPlateAppliedOffset and depends on
+            // whether the bottom rotates by slope. The extra offset from the constructor is
+            // already included.
             startPoint = startPoint + pushAlongNormal * bottomOffset;
             endPoint = endPoint + pushAlongNormal * bottomOffset;
 
@@ -91,11 +116,8 @@
 
                 topConnectionToTrimmers = BeamCreator.RecalculateBIfNotRotateBySlope(_frame.IsBottomRotateBySlope(segment), _fv, segment, topConnectionToTrimmers);
 
-                var pitch = segment.Pitch;
-                // The pass-through distance is divided by the cosine of the pitch so it holds
-                // along a sloped segment: with 0.2 and a 60° pitch, cos is 0.5 and the push
-                // becomes 0.4.
-                var topConnectionToTrimmersWindPitch = topConnectionToTrimmers / DoubleUtilities.SafeCos(pitch);
+                // The pass-through distance is square to the segment, the push is along the plane.
+                var topConnectionToTrimmersWindPitch = GetDistanceAlongPlane(topConnectionToTrimmers, segment);
 
                 startPoint = startPoint + pushAlongNormal * topConnectionToTrimmersWindPitch;
                 endPoint = endPoint + pushAlongNormal * topConnectionToTrimmersWindPitch;
@@ -107,6 +129,33 @@
             line = ProfileInsertLineCalculator.LengthenToPlanes(line, segment) as Line;
 
             return line;
+        }
+
+        /// <summary>
+        /// Gives the extra offset from the constructor as a push along the plane's bottom-to-top
+        /// direction.
+        /// </summary>
+        private double GetExtraOffsetAlongPlane(ProfileSegment segment)
+        {
+            // The slope of an arc changes along the curve and the arc is pushed as a whole, so
+            // there is no single pitch to convert with.
+            if (!_offsetSquareToSegment || segment.ProfileCurve.GetCurve() is Arc)
+            {
+                return _extraBottomOffset;
+            }
+
+            return GetDistanceAlongPlane(_extraBottomOffset, segment);
+        }
+
+        /// <summary>
+        /// Converts a distance square to a straight segment into the push along the plane's
+        /// bottom-to-top direction that gives it.
+        /// </summary>
+        private static double GetDistanceAlongPlane(double squareDistance, ProfileSegment segment)
+        {
+            // The distance is divided by the cosine of the pitch so it holds along a sloped
+            // segment: with 0.2 and a 60° pitch, cos is 0.5 and the push becomes 0.4.
+            return squareDistance / DoubleUtilities.SafeCos(segment.Pitch);
         }
 
         public static double GetBlockHeight(TotalFrame frame, Document doc, ProfileSegment blockSegment, bool takeRealSizeNotRecalculated = true)
